The diagnostics page shows a clock, a startup report and telemetry details, but the only help it gives for passing them on is a button that opens the log folder. A cashier who needs support has to photograph the screen or copy each text by hand. Let them save everything the page shows as one readable text file, in a place they choose, or in the log folder if no save dialog is available. Empty parts should be marked as empty, cancelling should change nothing, and the page should say where the file went or why saving failed.

The page exists for the moment when something at the till has gone wrong, and the person in front of it is a cashier, not a technician. By its own header comment it offers a live clock, a startup report, telemetry address settings and a button that opens the log folder. All of that is there to be read on the spot. Nothing turns it into something that can be sent to whoever is going to help.

The cost is easy to see in the layout. The clock line and the startup status are separate children of one panel, and the telemetry details sit in their own bordered block further down. To hand over the full picture, someone has to collect each piece separately and also note the time. The log folder button does not close that gap, because it leads to files on disk and not to what the page is showing.

So I want one action that gathers the page into a single text file. The content should be what is on screen at that moment: the clock line, the startup text, the address in the box and the telemetry state. I take it from the controls and do not ask `DiagnosticsReport` again. A second query could return something different from what the cashier is describing over the phone, and on a till that is already in trouble it is one more thing that can fail.

Reading the controls has a further benefit. The header says a failure to open the logs is appended to the status text, so that message travels with the report too. The one trap is the address box, which may hold something typed but never saved. I do not want the file to claim it is the stored address, so that part is titled as the address in the field, which is exactly what it is.

Empty parts need care. The startup and telemetry texts are filled asynchronously, so a quick press can find them still empty, and the address box can be legitimately blank. If I wrote nothing under a title, the reader could not tell a blank value from a damaged file. `ComposeReport` therefore writes "(празно)" under any title whose value is null or whitespace. I prefer that to keeping the button disabled until everything has loaded, because a partial report is still worth having when the slow part is the very thing that is broken.

Take a concrete case: the clock reads 5 March 2025, 14:07:09, and the address box is blank. Today the page shows `05.03.2025 · 14:07:09` in the clock line, and that is as far as it goes; no file comes out of it. With the new action the suggested name is `diagnostics-20250305-140709.txt`. The first section holds the same clock text, and the section titled "Адреса во полето" contains "(празно)".

The text is composed before the picker opens. Choosing a folder can take a while, and the clock keeps ticking behind the dialog, so composing afterwards would stamp the report with a later time than the one the cashier acted on. The file name comes from `_clock.Now`, while the time inside comes from the displayed line, so the two could differ by about a second if a tick is due. That is harmless, and it keeps the content faithful to the screen.

For the destination I use the storage provider of the top level, because a support file usually has to end up on a memory stick or somewhere easy to find. Writing silently into the log folder every time would be simpler, but the cashier would then have to hunt for the file among the logs. The clipboard is the other obvious candidate, yet it only helps if the till also has somewhere to paste, which it probably does not.

A save dialog is not guaranteed on every platform. When there is no provider, or it reports that it cannot save, the report goes to `AppPaths.LogsFolder`, which is created first if needed. That is a sensible second choice because the page already has a button that opens this folder. In both cases the full outcome is shown, so the cashier knows which of the two happened.

Cancelling the picker is a decision and not an error. `SaveFilePickerAsync` gives null then, and I return without touching the result text, so a message from an earlier successful save stays put. Any exception, such as a stick that has been pulled out or a folder that refuses writes, is caught and shown as "Не можам да го зачувам извештајот: " followed by its message. The click handler is asynchronous, so letting an exception escape would be much worse than a line of text.

The result gets its own `_reportState` block and is not appended to `_status`. The status text is itself part of the report, so adding save results there would make each later file carry the messages of the earlier saves. With a separate block the second file is as clean as the first. The block sits with its heading and button right under the startup report, above the telemetry box, where it is likely to be noticed.

Writing has two details of its own. If the cashier picks an existing file that is longer than the new report, some stream implementations probably open it without clearing it, and the old ending would then survive after the new text. `WriteReportAsync` sets the length to zero whenever the stream can seek. It also uses UTF-8 with a byte order mark, since the content is largely Cyrillic and an older editor may otherwise guess the wrong encoding. The success message is set only after that method has returned, when the writer has been flushed and closed.

The button is disabled while a save is running, which prevents a second picker from being opened over the first. `SaveReportAsync` handles its own exceptions, so the line that enables the button again is reached after success, cancellation and failure alike. The constructor signature does not move, so `DiagnosticsEntry`, which creates the page from a clock and a report and shows it through the dialog layer, carries on as it is. The header comment has to mention the new button, and its wording about the buttons that replace text should now point at the telemetry ones.

Tests should pin down the content first: with known texts in the controls the file holds four titled sections in order, and blank values appear as "(празно)". Next, saving over a longer file should leave no trace of the old content. A cancelled picker should leave the result text unchanged, a provider that cannot save should produce a file in the log folder, and a failing write should end in the error text with the button usable again. The real dialog on both Windows and Linux still has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
- * Shows a diagnostics page with a live clock, a startup report, telemetry address settings and a
- * button that opens the log folder. Every piece of text comes from DiagnosticsReport: it loads
- * once when the page is attached to the visual tree, and the Save and Send buttons replace it. A
+ * Shows a diagnostics page with a live clock, a startup report, telemetry address settings, a
+ * button that saves all of this as one text file for support and a button that opens the log
+ * folder. The startup and telemetry texts come from DiagnosticsReport: they load once when the
+ * page is attached to the visual tree, and the telemetry buttons replace the telemetry state. A
  * one-second timer starts on attach and is disposed when the page closes. A failure to open the
  * logs is appended to the status text and is not thrown.
  */
@@ -50,6 +51,14 @@
     /// Holds the running timer, so Closed can stop it.
     /// </summary>
     private IDisposable? _tick;
+    // Kept apart from _status, so a save result never ends up inside the next saved report.
+    private readonly SelectableTextBlock _reportState = new()
+    {
+        FontFamily = Mono,
+        FontSize = 13,
+        Foreground = ZalmeVex.Avalonia.Controls.Ui.Ink,
+        TextWrapping = TextWrapping.Wrap
+    };
 
     public DiagnosticsPage(IClock clock, DiagnosticsReport report)
         : base("galreRo", 1000, 720)
@@ -96,6 +105,26 @@
             }
         };
 
+        var saveReport = SystemTabUi.Button("Зачувај извештај", kind: TapKind.Plain, width: 200, height: 44);
+        saveReport.HorizontalAlignment = HorizontalAlignment.Left;
+        saveReport.Click += async (_, _) =>
+        {
+            // The button rests during a save, so a second picker cannot open over the first.
+            saveReport.IsEnabled = false;
+            await SaveReportAsync();
+            saveReport.IsEnabled = true;
+        };
+        var reportSection = new StackPanel
+        {
+            Spacing = 6,
+            Children =
+            {
+                SystemTabUi.Heading("Извештај за поддршка"),
+                saveReport,
+                _reportState
+            }
+        };
+
         _clockLine.HorizontalAlignment = HorizontalAlignment.Right;
         Body = SystemTabUi.Scroll(new StackPanel
         {
@@ -105,6 +134,7 @@
             {
                 _clockLine,
                 _status,
+                reportSection,
                 new Border
                 {
                     Background = ZalmeVex.Avalonia.Controls.Ui.White,
@@ -136,10 +166,82 @@
         Closed += () => _tick?.Dispose();
     }
 
+    /// <summary>
+    /// Gathers the texts as the page shows them now, each under its own title.
+    /// </summary>
+    private string ComposeReport()
+    {
+        var text = new System.Text.StringBuilder();
+        Append("Време", _clockLine.Text);
+        Append("Старт", _status.Text);
+        // The box may hold an address that is not saved yet, so the title names the field.
+        Append("Адреса во полето", _telemetryUrl.Text);
+        Append("Испраќање", _telemetryState.Text);
+        return text.ToString();
+
+        void Append(string title, string? value)
+        {
+            text.AppendLine("== " + title + " ==")
+                .AppendLine(string.IsNullOrWhiteSpace(value) ? "(празно)" : value)
+                .AppendLine();
+        }
+    }
+
     private void UpdateClock()
     {
         // Invariant culture keeps the format the same on every system locale.
         _clockLine.Text = _clock.Now.ToString("dd.MM.yyyy · HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    private async System.Threading.Tasks.Task SaveReportAsync()
+    {
+        try
+        {
+            // The text is taken before the picker opens, so it matches the moment of the click.
+            var text = ComposeReport();
+            var name = "diagnostics-"
+                + _clock.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture) + ".txt";
+            var storage = TopLevel.GetTopLevel(this)?.StorageProvider;
+            if (storage is not { CanSave: true })
+            {
+                // With no save picker the report goes to the folder that the logs button opens.
+                System.IO.Directory.CreateDirectory(AppPaths.LogsFolder);
+                var path = System.IO.Path.Combine(AppPaths.LogsFolder, name);
+                await WriteReportAsync(System.IO.File.Create(path), text);
+                _reportState.Text = "Извештајот е зачуван: " + path;
+                return;
+            }
+            using var file = await storage.SaveFilePickerAsync(new FilePickerSaveOptions
+            {
+                Title = "Зачувај извештај",
+                SuggestedFileName = name,
+                DefaultExtension = "txt",
+                FileTypeChoices = new[] { FilePickerFileTypes.TextPlain }
+            });
+            // A cancelled picker leaves the previous result text in place.
+            if (file is null)
+            {
+                return;
+            }
+            await WriteReportAsync(await file.OpenWriteAsync(), text);
+            _reportState.Text = "Извештајот е зачуван: " + (file.TryGetLocalPath() ?? file.Name);
+        }
+        catch (System.Exception ex)
+        {
+            _reportState.Text = "Не можам да го зачувам извештајот: " + ex.Message;
+        }
+    }
+
+    private static async System.Threading.Tasks.Task WriteReportAsync(System.IO.Stream stream, string text)
+    {
+        // Encoding.UTF8 writes a byte order mark, which helps older editors with the Cyrillic text.
+        await using var writer = new System.IO.StreamWriter(stream, System.Text.Encoding.UTF8);
+        // A longer file that is being replaced must not leave its old ending behind.
+        if (stream.CanSeek)
+        {
+            stream.SetLength(0);
+        }
+        await writer.WriteAsync(text);
     }
 
     private async System.Threading.Tasks.Task OpenLogsAsync()
